Setting up a peer connection can hang forever. If the peer never connects to us, never accepts our outgoing attempt, or connects but never sends its first reply, the connection threads wait with no limit and the caller never hears back. Callers should be able to pass an optional time limit for the handshake. Existing calls that pass no limit must keep waiting as they do today.

StartConnectionThreads races two paths to the peer. The listen thread blocks in listenSocket.Accept() and then in handler.Receive(data). The send thread blocks in tcpSocket.Connect(remoteEndPoint) and then in tcpSocket.Receive(data). None of these calls has a limit. The only thing that ends the Accept early is the send thread closing listenSocket, and that happens only after the send thread has its own reply. If neither path gets a reply, both threads stay parked. The caller then has to fall back on CloseConnectionThreads and Thread.Abort, and it gets no signal about when to do so.

I want an optional parameter with a default of zero, placed after returnValues, so the existing four-argument call in the client keeps compiling and behaves as before. Zero or less means no limit, and I clamp negative values to zero at the top of the method. I do that because ReceiveTimeout rejects values below -1, and the clamp keeps a bad argument from turning into a surprising failure. The socket classes already provide everything needed. On the listen side, Poll with SelectMode.SelectRead waits for a pending connection before Accept. On the send side, BeginConnect plus AsyncWaitHandle.WaitOne bounds the connect, and ReceiveTimeout bounds the single reply read on both paths. A ReceiveTimeout of 0 means infinite in .NET, so I can assign it without a branch.

I considered one watchdog timer that aborts both threads. That stays on Thread.Abort, leaves sockets for the abort to clean up, and ignores the catch blocks that already close listenSocket, handler and tcpSocket. Throwing a TimeoutException from inside the try goes through those same catch blocks. The exception is logged like any other failure, the socket is closed, and returnValues is not invoked, which matches the existing failure path.

There are a few edge cases. Poll takes microseconds as an int, so I cap the milliseconds at int.MaxValue / 1000 before multiplying to avoid overflow. If the send thread closes listenSocket while the listen thread is inside Poll, Poll throws ObjectDisposedException into the existing catch, the same way Accept does today. When the connect times out, the catch closes tcpSocket, which also cancels the pending BeginConnect. After a listen-side timeout, listenSocket is closed, so a late inbound attempt is refused. The other path may still succeed, so returnValues still runs at most once per socket. A test should check four things: a call with 0 still waits; with a limit, an unreachable peer ends in a logged TimeoutException without calling returnValues; a silent peer makes Receive throw after the limit; a peer that replies in time still delivers.

Take a timeout of 5000 against a peer that never answers. Today the listen thread sits in Accept and the send thread eventually sits in Connect or Receive, with no end. With the change, Poll receives 5,000,000 microseconds, returns false after five seconds and throws. The send thread's WaitOne(5000) also fails, or its Receive throws a SocketException after five seconds. Both sockets end up closed. With the default 0, the same peer gives exactly today's indefinite wait.

@@ -104,15 +104,20 @@
     /// Races two TCP paths to the same peer. One thread listens on localEndPoint while the other
     /// connects out from the same port (ReuseAddress). returnValues gets the socket and the first
     /// reply of up to 1024 bytes on the main thread. If both paths succeed, it runs once per
-    /// socket.
+    /// socket. timeoutMilliseconds bounds each wait on both paths (incoming connection, outgoing
+    /// connect, first reply); 0 or less waits indefinitely.
     /// </summary>
     public static void StartConnectionThreads(
         System.Net.IPEndPoint localEndPoint,
         System.Net.IPEndPoint remoteEndPoint,
         byte[] connectionMessage,
-        Action<Socket, byte[]> returnValues
+        Action<Socket, byte[]> returnValues,
+        int timeoutMilliseconds = 0
     )
     {
+        //no timeout for zero or negative values
+        if (timeoutMilliseconds < 0) timeoutMilliseconds = 0;
+
         //the listen socket, closed once either thread is connected
         System.Net.Sockets.Socket listenSocket = null;
 
@@ -143,8 +148,11 @@
                 listenSocket.Listen(10);
                 Debug.Log("[ListenThread] Waiting for a new connection...");
 
-                //accept connection attempt and get the socket
+                //accept connection attempt and get the socket, giving up after the timeout if one is set
+                if (timeoutMilliseconds > 0 && !listenSocket.Poll(Math.Min(timeoutMilliseconds, int.MaxValue / 1000) * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("[ListenThread] No connection within " + timeoutMilliseconds + " ms");
                 handler = listenSocket.Accept();
+                handler.ReceiveTimeout = timeoutMilliseconds;
                 // Only one incoming peer is needed, so the listen socket is released right after
                 // the first Accept.
                 listenSocket.Close();
@@ -200,7 +208,15 @@
 
                 //connect
                 Debug.Log("[SendThread] tries to connect to " + remoteEndPoint);
-                tcpSocket.Connect(remoteEndPoint);
+                if (timeoutMilliseconds > 0)
+                {
+                    IAsyncResult attempt = tcpSocket.BeginConnect(remoteEndPoint, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                        throw new TimeoutException("[SendThread] No connection to " + remoteEndPoint + " within " + timeoutMilliseconds + " ms");
+                    tcpSocket.EndConnect(attempt);
+                }
+                else tcpSocket.Connect(remoteEndPoint);
+                tcpSocket.ReceiveTimeout = timeoutMilliseconds;
                 Debug.Log("[SendThread] Connected to: " + tcpSocket.RemoteEndPoint);
 
                 //send data on successful TCP connection
